In the branch discount type controller, the rule for turning a cookie value into an ID is written out in full eight times: three times each when listing types and when registering a new one, and once each when granting and revoking access. Every copy names its key twice, so a slip or a later adjustment in one copy can easily go unnoticed. Please state that rule once and have all four actions use it. This is a pure clean-up: missing values, malformed values, reading order and what each action reads must stay as they are.

The same small decision is repeated throughout this controller. After the "Solmedex" cookie is decrypted, each action takes a value such as cookie["UserID"], checks that it is not null or empty, and only then passes it to long.Parse. That takes four lines per value. Index and Register each do it for three values, while Access and Deny each do it for BranchID alone, which makes eight copies of one rule.

The length is not the only cost. Each copy mentions its key twice, once in the check and once in the parse, and the compiler has no way to notice if those two drift apart. A block that checks CompanyID but parses BranchID would build cleanly and look right at a glance. The repetition also hides what actually differs between the actions, namely which IDs they read and in what order.

I want the rule in one private static method, ParseCookieID, which takes the raw string. Null or empty gives 0, and everything else goes to long.Parse. Each call site then becomes a single assignment in which the key appears once. The method needs nothing from the controller, so static is accurate, and because it is private MVC does not expose it as an action.

There is one subtle difference in form. Today an empty value skips the assignment, so the local keeps whatever it held before; with the new method the local is assigned 0 explicitly. These agree only if the locals start at 0. They almost certainly do, since 0 is the natural default for a missing ID here, but the declarations of all four actions should be checked for it. If they hold 0, the result is identical in every case.

Taking concrete values, suppose BranchID in the cookie is "12". Under the present lines the check passes and BranchID becomes 12; under the new ones ParseCookieID receives "12" and returns 12. If the value is an empty string, the present check fails and BranchID stays at its starting value, probably 0, while the new method returns 0 directly. A key that is absent from the cookie and comes back as null follows the same path as the empty string.

Malformed text deserves a separate look. With "12a", the present check passes because the string is not empty, and long.Parse throws a FormatException. The new method reaches the same long.Parse call with the same string and throws the same exception. I deliberately avoid long.TryParse with a fallback to 0: it would be just as short, but it would turn a damaged cookie into a silent ID of 0, and the action would carry on with the wrong owner instead of failing. That would be a change of behaviour, not a tidy-up.

A larger extraction is tempting, because the null test on Request.Cookies["Solmedex"] and the Decrypt call are repeated as well. A shared reader that always parses all three IDs would make Access and Deny depend on values their blocks do not touch now, so a bad UserID could stop a revocation that only needs BranchID. A reader that takes one key and does everything itself would decrypt the cookie three times in Index and Register, and I would first have to confirm that Decrypt is safe to call repeatedly on the same cookie object. Sharing only the conversion avoids both questions.

Keeping the decryption where it is also lets me preserve the order of the reads. Index goes through UserID, CompanyID, BranchID, whereas Register goes through BranchID, CompanyID, UserID. The order matters only when more than one value is bad, since it decides which failure surfaces first, but there is no reason to disturb it. Each key is now fetched from the cookie once instead of twice, which should make no difference for an ordinary string lookup.

The signature takes a string and not the cookie, so I need no assumption about the type that Decrypt returns. The indexer result is already passed to string.IsNullOrEmpty and to long.Parse, so it fits a string parameter. The comment on the method should spell out both halves of the rule, because the fact that empty means 0 while garbage throws is exactly what someone might otherwise be inclined to soften later. No new import is needed.

Since the method is private, tests should go through the actions with a cookie prepared for the request. The useful cases are a full set of IDs, a set with one value empty, one with a value missing, and one with a value such as "12a". For Index and Register, giving the three IDs distinct numbers would catch any swapped key. For Access and Deny, a cookie with a valid BranchID and a malformed UserID should still get through the cookie block, which pins down that they read only what they need.

@@ -15,6 +15,20 @@
 {
     public class BranchDiscountTypeController : Controller
     {
+        /// <summary>
+        /// Turns one value of the decrypted "Solmedex" cookie into an ID. A null or empty value
+        /// gives 0. Any other text must be a valid long, or long.Parse throws.
+        /// </summary>
+        private static long ParseCookieID(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            return long.Parse(value);
+        }
+
         [Authorize(Roles = "Branch")]
         public ActionResult Index()
         {
@@ -27,20 +41,9 @@
                 if (Request.Cookies["Solmedex"] != null)
                 {
                     var cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(cookie["UserID"]))
-                    {
-                        UserID = long.Parse(cookie["UserID"]);
-                    }
-
-                    if (!string.IsNullOrEmpty(cookie["CompanyID"]))
-                    {
-                        CompanyID = long.Parse(cookie["CompanyID"]);
-                    }
-
-                    if (!string.IsNullOrEmpty(cookie["BranchID"]))
-                    {
-                        BranchID = long.Parse(cookie["BranchID"]);
-                    }
+                    UserID = ParseCookieID(cookie["UserID"]);
+                    CompanyID = ParseCookieID(cookie["CompanyID"]);
+                    BranchID = ParseCookieID(cookie["BranchID"]);
                 }
                 // Filtered by company, branch and user together, so the list depends on who is
                 // signed in.
@@ -128,20 +131,9 @@
                     if (Request.Cookies["Solmedex"] != null)
                     {
                         var cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                        if (!string.IsNullOrEmpty(cookie["BranchID"]))
-                        {
-                            BranchID = long.Parse(cookie["BranchID"]);
-                        }
-
-                        if (!string.IsNullOrEmpty(cookie["CompanyID"]))
-                        {
-                            CompanyID = long.Parse(cookie["CompanyID"]);
-                        }
-
-                        if (!string.IsNullOrEmpty(cookie["UserID"]))
-                        {
-                            UserID = long.Parse(cookie["UserID"]);
-                        }
+                        BranchID = ParseCookieID(cookie["BranchID"]);
+                        CompanyID = ParseCookieID(cookie["CompanyID"]);
+                        UserID = ParseCookieID(cookie["UserID"]);
                     }
 
                     res.DiscountType_Company_Ref = CompanyID;
@@ -184,10 +176,7 @@
                 {
                     var cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
 
-                    if (!string.IsNullOrEmpty(cookie["BranchID"]))
-                    {
-                        BranchID = long.Parse(cookie["BranchID"]);
-                    }
+                    BranchID = ParseCookieID(cookie["BranchID"]);
                 }
 
                 //کاربرهای شعبه انتخابی این پایگاه
@@ -231,10 +220,7 @@
                 {
                     var cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
 
-                    if (!string.IsNullOrEmpty(cookie["BranchID"]))
-                    {
-                        BranchID = long.Parse(cookie["BranchID"]);
-                    }
+                    BranchID = ParseCookieID(cookie["BranchID"]);
                 }
 
                 //حذف ارتباطات
